The working-area check reports a shape as outside even when it sits on the padding boundary and is off only by a tiny floating-point difference. A shape placed exactly on the boundary can therefore still be flagged, for a crossing nobody can see. Differences of up to a hundredth of a point should count as inside on all four edges, while larger crossings must still be reported.

The four edge checks compare floats directly. `IsOutsideLeft` and `IsOutsideTop` ask whether the position is below the padding, while `IsOutsideRight` and `IsOutsideBottom` ask whether position plus size is above the slide size minus the padding. With exact numbers, a shape that touches the boundary counts as inside, which is what the comment promises. Positions and sizes are single-precision values, though, and they probably pass through PowerPoint's own storage and unit conversions, so a coordinate set to the boundary need not read back as the same value. The smallest deviation in the wrong direction then turns a touching shape into a crossing one.

Take a slide 960 wide with 20 of right padding, so the boundary is 940. A shape of width 100 at X 840 ends at 940, and the present comparison gives false. If its X reads back as about 840.00006, it ends at about 940.00006 and the result is true, although the difference is far below anything a user could see or correct. The fixes that move or resize a shape onto the boundary probably end in just this situation, which would leave a warning standing after it has been dealt with.

I want the slack inside the four checks rather than in whatever consumes them. They are the single definition of a crossed edge here, and they are public, so anything that asks about one edge gets the same answer. Rounding the coordinates before comparing is the obvious alternative, but it only moves the problem: two nearly equal values can still fall on either side of a rounding step. Comparing the distance past the boundary with a fixed limit has no such seam. I choose 0.01, in the same units as the positions, because it is well above float noise at slide-sized coordinates and still too small to notice. One named constant keeps the four edges from drifting apart.

With that limit, the shape ending at about 940.00006 is past the boundary by roughly 0.00006 and counts as inside. The same width at X 900 ends at 1000, is past it by 60, and stays outside. On the left, a padding of 20 with X 5 gives a distance of 15 and is still outside, while X 19.995 gives about 0.005 and no longer is. The cost is deliberate: a real crossing of up to 0.01 is no longer reported. The signatures stay as they are, and the comment that calls the comparisons strict has to change, since it would otherwise be wrong.

Tests should cover each edge separately with a shape exactly on the boundary, one past it by about 0.005 and one past it by about 0.02, expecting inside, inside and outside. I would avoid asserting at exactly 0.01, because float subtraction makes that case unreliable. A clear crossing on each side, such as the 60 above, guards against a reversed sign in any of the four subtractions.

@@ -44,6 +44,11 @@
         /// shapes and compare them with the attribute's value-equality comparer.
         /// </summary>
         private static readonly ShapeLayout attributeShapeLayout = new ShapeLayout(null);
+        /// <summary>
+        /// Distance a shape may reach past a working-area edge and still count as inside. It absorbs
+        /// floating-point differences in positions and sizes and is too small to be seen on a slide.
+        /// </summary>
+        private const float EdgeTolerance = 0.01f;
 
         public RuleWorkspace(Container container)
             : base(container)
@@ -227,31 +232,35 @@
         }
 
         /// <summary>
-        /// The comparisons are strict, so a shape that exactly touches a padding boundary counts as
-        /// inside.
+        /// All four edge checks measure how far the shape reaches past the padding boundary and
+        /// compare that distance with EdgeTolerance, so a shape that touches the boundary, or
+        /// misses it only by a rounding difference, counts as inside.
         /// </summary>
         public bool IsOutsideLeft(IShape shape)
         {
-            return shape.Position.X < Padding(shape).Left;
+            return Padding(shape).Left - shape.Position.X > EdgeTolerance;
         }
 
         public bool IsOutsideTop(IShape shape)
         {
-            return shape.Position.Y < Padding(shape).Top;
+            return Padding(shape).Top - shape.Position.Y > EdgeTolerance;
         }
 
         /// <summary>
         /// The right boundary is the slide width minus the right padding; for example, 960 - 20 =
-        /// 940, so a shape at X 900 with width 100 ends at 1000 and is outside.
+        /// 940, so a shape at X 900 with width 100 ends at 1000 and is outside, while one that
+        /// ends at 940.00006 is still inside.
         /// </summary>
         public bool IsOutsideRight(IShape shape, PointF slideSize)
         {
-            return shape.Position.X + shape.Size.X > slideSize.X - Padding(shape).Right;
+            var boundary = slideSize.X - Padding(shape).Right;
+            return shape.Position.X + shape.Size.X - boundary > EdgeTolerance;
         }
 
         public bool IsOutsideBottom(IShape shape, PointF slideSize)
         {
-            return shape.Position.Y + shape.Size.Y > slideSize.Y - Padding(shape).Bottom;
+            var boundary = slideSize.Y - Padding(shape).Bottom;
+            return shape.Position.Y + shape.Size.Y - boundary > EdgeTolerance;
         }
 
         /// <summary>
